The AI labelling test only ever uses a package that answers class A, on images that are all labelled A. A label column that always showed the first class would still pass, and so would one that already read A before labelling began. Please cover a package that answers a different class too, and make sure the labels really come from the run. The existing checks for running and pausing should hold in each case.

The test opens a classification project with three images, all given class 0, and builds a net whose `_fc` parameters are zeroed and whose bias at index 0 is set to 1000. That net answers the first class whatever the image. The test then waits until every row's `AILabels` reads "A". Index 0 is the weakest answer to test with, because it is also what a forgotten argmax, a default integer or a lookup of the first class name would give.

The values make this plain. Suppose the column always printed the first class name. Today the head favours index 0, the expected text is "A", and the broken column passes. With a head that favours index 1 and images given class 1, the expected text is "B". The broken column still prints "A", so the wait can never be satisfied and the test fails. The case for index 0 stays as it is, so nothing covered now is lost.

The second gap is the wait itself. It asks only whether all rows read "A" at some moment after the click, so rows that read "A" beforehand would satisfy it at once. I check just before the package is picked that no row carries the expected label. After that, a successful wait means the labels appeared after that point. I compare against the expected label rather than against null or an empty string, since the test should not fix how an unlabelled row is represented.

I considered giving the images one class and having the package answer another, which would also separate the AI label from the user's own. The test's comment ties the trainer's reporting of every image to a training loss that is zero from the first step, and that needs the user's class and the package's answer to agree. A mismatch makes the loss large, and the trainer may then behave differently for the training image. So both classes move together here. A column that merely copied the user's class would still pass, and I accept that limit rather than weaken the premise.

The two cases differ only in the class index and its name, so a theory with two rows fits better than a second copy of the test. `AvaloniaTheory` comes from the same headless xUnit package as `AvaloniaFact`. Building the net moves into a small helper that takes the class index and the class count, which leaves the test body about labelling. The zeroing of the `_fc` parameters is the same, and only the bias index varies. The summary comment has to change too, because it speaks of class A alone.

Two things still need checking when it runs. The opened project probably names its second class "B" and has at least two classes; with only one, setting the bias at index 1 would throw, so a wrong assumption would show up at once. The first case also ends in the paused state, so the second depends on opening a page giving it a fresh service state, which is probably so. The existing assertion that the state is `Running` once the labels appear, and the wait for `Paused` after the next click, now apply to both cases.

@@ -17,39 +17,51 @@
 public class AiLabellingTests
 {
     /// <summary>
-    /// The package holds the project's net with a head that answers class A for any image, so
-    /// training loss is zero from the first step: the trainer reports every image it trains,
-    /// validates and tests (in the groups the user gave them), and each shows its class in the
-    /// AI label column.
+    /// The package holds the project's net with a head that answers one class for any image, the
+    /// class the user gave them all, so training loss is zero from the first step: the trainer
+    /// reports every image it trains, validates and tests (in the groups the user gave them), and
+    /// each shows that class in the AI label column. Class B rules out a column that always
+    /// shows the first class.
     /// </summary>
-    [AvaloniaFact]
-    public void AiLabellingWithAPackage_ShowsTheLabelsOfTheTrainValidAndTestImages_NextClickPauses()
+    [AvaloniaTheory]
+    [InlineData(0, "A")]
+    [InlineData(1, "B")]
+    public void AiLabellingWithAPackage_ShowsTheLabelsOfTheTrainValidAndTestImages_NextClickPauses(
+        int classIndex, string label)
     {
-        var page = Open(DeepType.Classification, count: 3, classes: [0, 0, 0],
+        var page = Open(DeepType.Classification, count: 3, classes: [classIndex, classIndex, classIndex],
             edit: project => { project["ImageChannel"] = 1; project["InputWidth"] = 64; project["InputHeight"] = 64; });
         foreach (var (name, key) in new[] { ("a.png", Key.T), ("b.png", Key.V), ("c.png", Key.E) })
         {
             page.Select(name);
             page.KeyOnList(key, RawInputModifiers.Control);
         }
-        var net = new MobileNetV1("MobileNetV1", 64, 64, 1, page.Project.ClassCount);
-        using (no_grad())
-        {
-            foreach (var (name, parameter) in net.named_parameters().Where(p => p.name.StartsWith("_fc")))
-                parameter.zero_();
-            net.named_parameters().Single(p => p.name == "_fc.bias").parameter[0] = 1000;
-        }
+        var net = NetAnswering(classIndex, page.Project.ClassCount);
         var package = Path.Combine(Dir, "model.pt");
         new ModelPackService(page.Project).PackSave(net, new AdamWOptimizer(net.parameters()), package);
 
         var service = Resolve<DataSetService>();
+        Assert.DoesNotContain(page.List.DataSetListViewModels, r => r.AILabels == label);
         Picks.Enqueue([package]);
         Click(Button<MediumIconButton>("AI Labeling"));
-        WaitFor(() => page.List.DataSetListViewModels.All(r => r.AILabels == "A"), 120000);
+        WaitFor(() => page.List.DataSetListViewModels.All(r => r.AILabels == label), 120000);
         Assert.Equal(DataSetService.BackModelState.Running, service.CurrentBackModelState);
 
         Picks.Enqueue([package]);
         Click(Button<MediumIconButton>("AI Labeling"));
         WaitFor(() => service.CurrentBackModelState == DataSetService.BackModelState.Paused);
     }
+
+    /// <summary>The project's net with a head that answers the given class for any image.</summary>
+    private static MobileNetV1 NetAnswering(int classIndex, int classCount)
+    {
+        var net = new MobileNetV1("MobileNetV1", 64, 64, 1, classCount);
+        using (no_grad())
+        {
+            foreach (var (name, parameter) in net.named_parameters().Where(p => p.name.StartsWith("_fc")))
+                parameter.zero_();
+            net.named_parameters().Single(p => p.name == "_fc.bias").parameter[classIndex] = 1000;
+        }
+        return net;
+    }
 }
